The Logger tests check that each level's prefix reaches the file, but not that entries arrive in the order they were logged. Lines are written on another thread, so an out-of-order or lost entry would go unnoticed. Nothing checks calls made from several threads at once either: each entry should appear whole, exactly once, and in its thread's order. The level-filter test also never checks that an error still gets through at the medium level. The tests should cover ordering, concurrent logging and errors under the medium filter, without loosening any existing check.

The first test logs an info line, a warning and an error. It waits until all three texts are somewhere in the tail of the log, then asserts that each one is contained. It never compares their positions. The logger hands lines to another thread, so a writer that reorders its queue would still pass this test, as long as nothing was dropped. Entries out of order make a log far less useful, so order is the first property I want pinned down.

The second test sets LoggerLevel to LEVEL_MED and logs an info line and a warning. It checks that the warning shows up and the info line doesn't. It never logs an error. An error is the most serious entry, and a filter that dropped it at the medium level would break nothing in the current tests. I add a LogError call after the warning and wait for the error line, since it is logged last. Then I assert that the warning and the error are both present and the info line is absent. The existing checks stay exactly as they are. Only the wait target moves from the warning to the error, which comes later, so the info check sees at least as much of the log as before. The comment above gets extended to mention the error, and the finally block still restores LEVEL_HIGH.

For order in the first test, I look up each expected line with IndexOf, using an ordinal comparison, and assert that every position is greater than the one before. The wait already guarantees all three are present, so no position is -1. With the three lines as they stand, a correct writer gives positions p0 < p1 < p2. A writer that put the warning first would give p1 < p0, and the new check would fail where the old one passed.

Three lines is a thin sample of ordering, so I add a test that logs twenty entries in a row from one thread, "seq 0 " + marker through "seq 19 " + marker. It waits until all twenty full lines, with their "INFO - " prefix, are in the tail, and then checks that the positions strictly increase. I use the full line because a bare message match could hit the wrong entry. "INFO - seq 1 " + marker is not a substring of "INFO - seq 11 " + marker, because the character after "seq 1" differs, so each lookup finds only its own entry. One alternative is to read the whole file with Log.Read(int.MaxValue), as the trimming test does. The file may be near forty megabytes after that test, so I stay with the tail that WaitFor returns. I keep the counts small, because that tail probably covers far more than the couple of kilobytes these entries take.

Concurrency is the other gap. Every call in the file today comes from the test thread. The next test starts four tasks with Task.Run, and each logs ten entries of the form "thread t entry i " + marker. Task.WaitAll makes sure every call has been made before the test waits for the file. That needs System.Threading.Tasks, so the import is part of the change. For each expected line, IndexOf and LastIndexOf must agree, so the entry was written once. Each entry must also come after the previous entry from the same thread. Across threads I assert nothing, because the interleaving of the tasks is free. Matching the full line, prefix included, also shows that no entry was split by another thread's text in the middle.

The closure captures t from the Select lambda, not a shared loop variable, so each task logs its own thread number. The expected lines are built the same way in a jagged array. The wait predicate is lines.All(thread => thread.All(tail.Contains)), which follows the style of the first test. Every test still tags its text with a fresh GUID. Entries left over from other tests, or from earlier runs in the same file, can't satisfy these checks.

The new tests belong between the level-filter test and the trimming test. That keeps the trimming test last in the file, and the short-entry tests read together. All tests in one class share an xUnit collection, so they run one after another. The level change in the second test cannot leak into the new info-level tests, because finally restores LEVEL_HIGH before the next test starts.

The header comment lists what the class covers, and after this it would be incomplete. I extend it to mention the order entries arrive in, whether from one thread or several, and rewrap it to the existing width. The trimming test and its comments stay untouched.

The public surface the tests rely on doesn't change. They call only LogInfo, LogWarning, LogError, LoggerLevel with LEVEL_MED and LEVEL_HIGH, and the Log helper's WaitFor, all the same way the file already does. The error line expected at the medium level uses the same "ERROR - System.InvalidOperationException: " form as the first test, so both tests agree on how LogError renders an exception.

@@ -1,11 +1,13 @@
 /*
- * Tests Logger through the file it writes: the level prefix of each entry, the level filter, and
- * how the file is trimmed past 52428800 bytes. Each test tags its lines with a new GUID and waits
- * for them, because lines reach the file on another thread.
+ * Tests Logger through the file it writes: the level prefix of each entry, the level filter, the
+ * order entries arrive in from one thread or several, and how the file is trimmed past 52428800
+ * bytes. Each test tags its lines with a new GUID and waits for them, because lines reach the file
+ * on another thread.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Common.Tests
@@ -26,27 +28,76 @@
 
             string log = Log.WaitFor(tail => lines.All(tail.Contains));
             Assert.All(lines, line => Assert.Contains(line, log));
+            // The entries are written in the order they were logged.
+            for (int i = 1; i < lines.Length; i++)
+                Assert.True(log.IndexOf(lines[i - 1], StringComparison.Ordinal) < log.IndexOf(lines[i], StringComparison.Ordinal), "entry " + i + " was written before entry " + (i - 1));
         }
 
         [Fact]
         public void EntriesAboveTheLevelAreNotWritten()
         {
             string marker = Guid.NewGuid().ToString();
-            // At LEVEL_MED the warning is written and the info line isn't. LEVEL_HIGH is set back
-            // in finally so later tests' info lines are written.
+            // At LEVEL_MED the warning and the error are written and the info line isn't.
+            // LEVEL_HIGH is set back in finally so later tests' info lines are written.
             Logger.LoggerLevel = Logger.LEVEL_MED;
             try
             {
                 Logger.LogInfo("info " + marker);
                 Logger.LogWarning("warning " + marker);
+                Logger.LogError(new InvalidOperationException("error " + marker));
 
-                string log = Log.WaitFor(tail => tail.Contains("warning " + marker));
+                string error = "ERROR - System.InvalidOperationException: error " + marker;
+                string log = Log.WaitFor(tail => tail.Contains(error));
                 Assert.Contains("warning " + marker, log);
+                Assert.Contains(error, log);
                 Assert.DoesNotContain("info " + marker, log);
             }
             finally
             {
                 Logger.LoggerLevel = Logger.LEVEL_HIGH;
+            }
+        }
+
+        [Fact]
+        public void EntriesKeepTheOrderTheyWereLoggedIn()
+        {
+            string marker = Guid.NewGuid().ToString();
+            // Twenty calls in a row from one thread must reach the file in the same order, even
+            // though the writing happens on another thread.
+            string[] lines = Enumerable.Range(0, 20).Select(i => "INFO - seq " + i + " " + marker).ToArray();
+
+            for (int i = 0; i < 20; i++)
+                Logger.LogInfo("seq " + i + " " + marker);
+
+            string log = Log.WaitFor(tail => lines.All(tail.Contains));
+            for (int i = 1; i < lines.Length; i++)
+                Assert.True(log.IndexOf(lines[i - 1], StringComparison.Ordinal) < log.IndexOf(lines[i], StringComparison.Ordinal), "entry " + i + " was written before entry " + (i - 1));
+        }
+
+        [Fact]
+        public void EntriesFromSeveralThreadsAreEachWrittenOnce()
+        {
+            string marker = Guid.NewGuid().ToString();
+            // Four threads log ten entries each at the same time. Every entry must be written
+            // whole and only once, and each thread's entries keep their own order.
+            Task[] tasks = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                    Logger.LogInfo("thread " + t + " entry " + i + " " + marker);
+            })).ToArray();
+            Task.WaitAll(tasks);
+
+            string[][] lines = Enumerable.Range(0, 4).Select(t => Enumerable.Range(0, 10).Select(i => "INFO - thread " + t + " entry " + i + " " + marker).ToArray()).ToArray();
+            string log = Log.WaitFor(tail => lines.All(thread => thread.All(tail.Contains)));
+            foreach (string[] thread in lines)
+            {
+                for (int i = 0; i < thread.Length; i++)
+                {
+                    int position = log.IndexOf(thread[i], StringComparison.Ordinal);
+                    Assert.Equal(position, log.LastIndexOf(thread[i], StringComparison.Ordinal));
+                    if (i > 0)
+                        Assert.True(log.IndexOf(thread[i - 1], StringComparison.Ordinal) < position, thread[i] + " was written before the entry logged ahead of it");
+                }
             }
         }
 
